With PlayEffect on, ExUIProgressBar does not reliably reach its assigned value. Assigning the same value again mid-animation slows the bar, and switching PlayEffect off mid-animation strands it partway. The bar should arrive on schedule, and show its target at once when the effect is switched off, so players never see wrong progress.

The sliderValue setter recomputes mDeltaStep as one hundredth of the remaining distance on every assignment, even when the value is the target the bar is already moving towards. Each repeat therefore restarts the 100-Update schedule with a smaller step. Separately, the PlayEffect setter only stores the flag. Assigning sliderValue with the effect on records a target without drawing it, so if the effect is then switched off, nothing in either setter brings the bar to that target. The per-frame advance presumably depends on the flag, so the bar stays where it was.

Take a bar going from 0 to 0.5, with a step of 0.005. After 50 Updates it is at about 0.25. Assigning 0.5 again now cuts the step to 0.0025, so the whole trip takes about 150 Updates; with the step kept, it takes about 100. If a panel assigned 0.5 every frame, the step would keep shrinking and the bar would only creep towards the target. Panels such as UIPlayerHead assign current / max, so repeating an unchanged ratio is probably common. If PlayEffect goes false at 0.25 instead, sliderValue keeps reading 0.25 today; afterwards it reads 0.5 and the bar is drawn there.

I keep the step only when the target is unchanged and the step still points from mStepValue towards it. Comparing targets alone is not enough: mStepValue can be reset independently of the step, and a stale step with the wrong sign must be recomputed. Ignoring the repeated assignment altogether would be shorter, but it would also skip the immediate Set when the effect is off, so that call stays as it is. For the switch-off I reuse Set with mWantValue, the same call the sliderValue setter makes.

Only a change from on to off may jump. Writing false to a flag that is already false must leave the bar alone, and so must switching off a bar that has arrived. A bar that was never given a value would jump to its initial target, which is probably where the animation was heading anyway. Tests should pin down repeated assignment mid-animation, a new target mid-animation still getting a fresh step, switching off midway, and a redundant false.

@@ -35,7 +35,14 @@
     private bool mPlayEffect = false;
     public bool PlayEffect
     {
-        set { mPlayEffect = value; }
+        set
+        {
+            bool stopping = mPlayEffect && !value;
+            mPlayEffect = value;
+            // Nothing advances the bar once the effect is off, so finish the running animation here.
+            if (stopping && mStepValue != mWantValue)
+                Set(mWantValue, false);
+        }
         get { return mPlayEffect; }
     }
 	// 进度条进度属性
@@ -48,10 +55,14 @@
 		}
 		set
         {
+            // Already moving towards this very target: keep the step, or every repeated
+            // assignment would shrink it and delay the arrival.
+            bool approaching = value == mWantValue && (mWantValue - mStepValue) * mDeltaStep > 0;
             mWantValue = value;                                     // 目标值
             // One hundredth of the distance per frame, so a full animation takes 100 Updates. From
             // 0 to 0.5 the step is 0.005.
-            mDeltaStep = (mWantValue-mStepValue) / 100;             // 步数
+            if (!approaching)
+                mDeltaStep = (mWantValue-mStepValue) / 100;         // 步数
             if (!mPlayEffect) 
                 Set (mWantValue, false);   
 		}
